The icon store should hand every caller the same Icons set for a given kind, but this only holds when first reads do not overlap. If two threads read the same property, such as FileIcons, before its set exists, each can build its own. One caller then keeps a set that nobody else shares, and the icons are loaded twice. Make all eight properties return one single set per kind, however their first reads overlap. Sets should still be built only when first read, with the same names, and the comments should describe the behaviour correctly.

Each property checks its static field for null, assigns a new Icons set when the check succeeds, and then returns the field. On one thread this does what the comments promise: the first read builds the set and every later read gets that object. The check and the assignment are two separate steps, though, and nothing stops a second thread from running its own check between them. The promise of one cached object therefore depends on timing.

Take FileIcons with _fileIcons still null. Thread A finds null and starts constructing Icons("File"). Thread B arrives before A has assigned the field, also finds null, and constructs a second Icons("File"). If A assigns and returns before B assigns, A hands out the first set, then B overwrites the field and hands out the second, which every later reader also gets. A's caller now holds a set that is equal in name but is a different object. With the check and assignment under a lock, B waits until A has finished, finds _fileIcons set, and returns the set A built. Only one Icons("File") is constructed.

The subsystem classes for files, fonts and images assign these properties straight to their own _icons fields, so a stray set stays alive as long as the object that took it. An Icons set probably holds loaded images, which would make a duplicate more than a few wasted bytes. Whether the program already reads these properties from a background thread still has to be checked, but the class presents itself as a shared static store, and its guarantee should not rest on every caller being on one thread.

I use one private static lock object, _iconsLock, for all eight properties. Its initialiser runs before any property can use the field, so the lock has no creation race of its own. Eight separate lock objects would allow, say, fonts and images to load at the same time, but that gains little for sets that are each built once, and it doubles the number of static fields. Locking on typeof(IconStore) would need no new field, but any other code could take that lock too.

The simplest alternative is to construct each set in its field initialiser. That is also safe across threads, but it would load all eight sets together, even in a run that only needs fonts. It would also turn a failure to load one set into a type initialisation error that blocks every property. Today a constructor that throws leaves the field null, so the next read tries again. The lock keeps that, because it is released when the exception leaves the block and the field has not been assigned.

I take the lock on every read instead of checking for null once outside it and again inside. Double checking would save an uncontended lock, but it needs care about when a half-published object becomes visible to another thread, and these reads are too infrequent to justify that. The return statement can stay outside the lock. By then the thread has seen or made a non-null value under the lock, and the field is never assigned again once it is set.

A lock around a constructor raises the question of deadlock. If the Icons constructor itself read one of these properties on the same thread, the lock would simply be re-entered. The risky case would be a constructor that waits for another thread which is itself waiting for an icon set. That seems unlikely for a class built from a name, but it is worth a look. The comment in FolderIcons also needs correcting: it speaks of five other properties when there are seven, and it says later reads go straight to the return, which stops being true.

A test should release several threads together on a property that has not been read yet and assert that all of them receive the same reference, for each of the eight properties. Because the fields are static, each property can only be tried once per process unless the test resets the field by reflection. A second check should read each property twice on one thread and confirm that both reads return the same object.

@@ -17,6 +17,12 @@
 	/// </summary>
 	public class IconStore
 	{
+		/// <summary>
+		/// Held while a property checks and fills its field, so that overlapping first reads
+		/// on several threads still build only one set of each kind.
+		/// </summary>
+		static private readonly object _iconsLock = new object();
+
 		#region Folder Icons != (?OpenLocal|Attention)
 		/// <summary>
 		/// Stays null until FolderIcons is first read; from then on every caller gets this one
@@ -28,11 +34,12 @@
 			get
 			{
 				// This null check makes creation lazy: the first read builds the set, and later
-				// reads go straight to the return. The other five properties follow the same
-				// pattern with their own fields.
-				if(_folderIcons == null)
+				// reads find it in place. The lock keeps check and assignment together. The other
+				// seven properties follow the same pattern with their own fields.
+				lock(_iconsLock)
 				{
-					_folderIcons = new Icons("Files");
+					if(_folderIcons == null)
+						_folderIcons = new Icons("Files");
 				}				
 				return _folderIcons;
 			}
@@ -45,9 +52,10 @@
 		{
 			get
 			{
-				if(_folderLocalIcons == null)
+				lock(_iconsLock)
 				{
-					_folderLocalIcons = new Icons("FilesChanged");
+					if(_folderLocalIcons == null)
+						_folderLocalIcons = new Icons("FilesChanged");
 				}
 				return _folderLocalIcons;
 			}
@@ -60,9 +68,10 @@
 		{
 			get
 			{
-				if(_fileIcons == null)
+				lock(_iconsLock)
 				{
-					_fileIcons = new Icons("File");
+					if(_fileIcons == null)
+						_fileIcons = new Icons("File");
 				}				
 				return _fileIcons;
 			}
@@ -75,9 +84,10 @@
 		{
 			get
 			{
-				if(_fileLocalIcons == null)
+				lock(_iconsLock)
 				{
-					_fileLocalIcons = new Icons("FileChanged");
+					if(_fileLocalIcons == null)
+						_fileLocalIcons = new Icons("FileChanged");
 				}
 				return _fileLocalIcons;
 			}
@@ -93,9 +103,10 @@
 		{
 			get
 			{
-				if(_imagesIcons == null)
+				lock(_iconsLock)
 				{
-					_imagesIcons = new Icons("Images");
+					if(_imagesIcons == null)
+						_imagesIcons = new Icons("Images");
 				}
 				return _imagesIcons;
 			}
@@ -112,9 +123,10 @@
 		{
 			get
 			{
-				if(_imageIcons == null)
+				lock(_iconsLock)
 				{
-					_imageIcons = new Icons("Image");
+					if(_imageIcons == null)
+						_imageIcons = new Icons("Image");
 				}
 				return _imageIcons;
 			}
@@ -130,9 +142,10 @@
 		{
 			get
 			{
-				if(_fontsIcons == null)
+				lock(_iconsLock)
 				{
-					_fontsIcons = new Icons("Fonts");
+					if(_fontsIcons == null)
+						_fontsIcons = new Icons("Fonts");
 				}
 				return _fontsIcons;
 			}
@@ -145,9 +158,10 @@
 		{
 			get
 			{
-				if(_fontIcons == null)
+				lock(_iconsLock)
 				{
-					_fontIcons = new Icons("Font");
+					if(_fontIcons == null)
+						_fontIcons = new Icons("Font");
 				}
 				return _fontIcons;
 			}
